A drone shoots at whichever persona comes first in the persona list, even when another stands much closer. The wait before its first shot isn't tied to anyone either: if one persona leaves range just as another enters, the newcomer can be hit almost at once, with none of the usual warning.

Make the drone lock onto the nearest persona in range and stay on it until that persona leaves range or is gone. Any new target must get the full wait. Play against a single persona should feel the same. It would also help to see the current lock in the editor view.

The targeting block in the per-frame behaviour does three jobs in a single loop: it decides whether anyone is in range, it decides whom to shoot, and it runs the wait before the shot. It walks `BridgeNetworkManager.GetTransformPersones()`, and the first persona closer than `_ATTACK_DISTANCE` settles everything for that frame. Either that persona is shot, or `_timeToAttack` grows and the loop breaks.

The first consequence is that list order picks the victim. Suppose two personas are both inside `_ATTACK_DISTANCE`, the first listed at 800 units and the second at 200. Under the present lines the wait grows on the first one, the loop breaks, and once the wait passes 1.5 seconds `_Attack` gets the persona at 800. The one at 200 is never considered while the other stays in range, because after a shot `_timeToAttack2` is back at 0 and the second persona only reaches the else branch.

The second consequence is that the wait belongs to the drone and not to a target. `_timeToAttack` is a bare float, and nothing records who it was counted against. Say the drone has waited 1.4 seconds on one persona, and on the next frame that persona is out of range while another has just come in. `f` still becomes false, so the wait is not reset, and the newcomer is shot after roughly 0.1 seconds more. The wait is there as a warning, and this newcomer hardly gets one.

The same thing happens after a hit. If the persona being shot at disappears from the list while a second one is in range, the wait is already past its limit, so only the 0.5 second cooldown stands between the second persona and a shot. Both cases have one cause: the drone has no memory of its target.

So I give it one. A `_aimTarget` field holds the locked persona, and changing it restarts `_timeToAttack`. I put those two assignments together in `_SetAimTarget`, so the block cannot move to another persona and carry the old wait along. When the target is the same as before, the method returns early and the wait keeps counting as it does now.

Choosing the nearest persona afresh each frame would be simpler, but it is wrong once a switch restarts the wait. Two personas moving side by side could trade places as the nearest every few frames, each trade would zero the wait, and the drone might never fire. Sorting by distance without restarting the wait avoids that but leaves the missing warning in place. Holding the lock until it is really lost solves both.

`_FindAimTarget` therefore prefers the current lock. It skips anyone at or beyond `_ATTACK_DISTANCE`, returns the locked persona as soon as it meets it in range, and otherwise remembers the closest one. The bound matches today's strict `dist < _ATTACK_DISTANCE`: a persona exactly at that distance is out of range before and after. With equal distances the earlier entry in the list wins, because a later one has to be strictly closer. For the pair at 800 and 200 it now returns the one at 200, and if the other then steps up to 100 the lock stays where it is.

Testing the lock by looking for it in the list also covers personas that vanish. If the locked transform is destroyed or dropped from the list, no entry equals it and the method falls through to the nearest remaining one. I never read a position from the stored reference in that path, only from the entries being enumerated. If nobody is left the result is null, and `f` becomes true as it does today with an empty list. Whether a dead persona stays in that list for a while is a matter for `BridgeNetworkManager`; the present loop relies on it equally, so I leave that alone.

The check for another drone with a red eye keeps its meaning. When `existsDronRed` is true the present code skips the loop and `f` stays true; in the new form the target is set to null, which also makes `f` true. A blocked drone thus gives up its lock and starts over with whoever is nearest when the block ends. I drop the early `bool f = true` and declare `f` from `_aimTarget` once the choice is made, and the comment above the overlap check has to change because it explains itself through the old flag.

Firing moves to `_ChargeAndFire`, with the same two comparisons as now: strictly greater than `_TIME_WAIT_TO_ATTACK`, and at least `_TIME_ATTACK` since the last shot. The wait is not cleared after a shot, so repeated shots at one locked persona keep the rhythm of the cooldown. A side benefit is that `_Attack` no longer runs inside the enumeration. It applies damage, and if that ever removes a persona from the list synchronously, the present loop would probably be walking a collection that had just changed.

With one persona the timing should be identical. On the first frame in range the lock is new, the wait is set to 0 and then grows by one frame's time, which is what happens now after a frame without a target. The 1.4 second example changes as intended: the newcomer replaces the old lock, the wait drops to 0, and it must exceed 1.5 seconds again before the shot.

There are frames where the whole block is skipped, since its guard excludes falling, damage, attacking and jumping and requires floor contact. The lock survives them untouched, and so does the wait. If the target walked off during a jump, the first grounded frame finds that out and either switches with a fresh wait or drops to no target. Drones are also respawned through `OnSpawn`, which clears leftovers such as `_isAttackMutantInit` and `_timeToAttack`, so the lock has to be cleared there too, or a fresh drone could prefer a persona from its previous life over a nearer one.

A lock that lives in a private field is awkward to check by eye, and `OnDrawGizmos` already draws the jump line, so I add a line from the drone to its locked persona there. It is guarded by a null comparison, which also handles a destroyed transform. As only the owning client chooses targets, other clients hold no lock and draw nothing extra. `DronNetworkProxy` follows `state` and `weaponTarget`, and neither changes its meaning: `weaponTarget` still moves only with a shot, and I add no public member.

A test should pin down four things: with two personas in range the nearer one is shot even when listed second; a persona that becomes nearer later does not steal the lock; a handover after 1.4 seconds gives the newcomer more than 1.5 seconds before the shot; and a lone persona is shot on the same frame as before. A respawn with a former target still in range but no longer nearest is worth a fifth case, because that is where a forgotten reset would show.

@@ -95,6 +95,14 @@
 	private Rigidbody2D _rigidbody2D;
 	private float _speedNeed;
 	private float _angleBone;
+	/// <summary>
+	/// Persona this drone is locked on, or null. Only the owning client picks one, and it keeps the
+	/// lock until that persona leaves the attack range or the persona list.
+	/// </summary>
+	private Transform _aimTarget;
+	/// <summary>
+	/// Seconds spent waiting on _aimTarget; _SetAimTarget restarts it for every new target.
+	/// </summary>
 	private float _timeToAttack;
 	private float _timeToAttack2;
 	/// <summary>
@@ -184,6 +192,8 @@
 		_isKinematic = false;
 		_tempRigidbodyVelocity = Vector2.zero;
 		_isAttackMutantInit = false;
+		// A pooled drone must not prefer the persona it was locked on in its previous life.
+		_aimTarget = null;
 		_timeToAttack = 0f;
 		// Resetting to NONE first lets the setter see a change, so _SetState still runs for
 		// startState when a pooled drone was left in that same state.
@@ -409,10 +419,9 @@
 				if(state != State.FALL && state != State.DAMAGE && state != State.ATTACK && !isJump &&
 				   isContactFloor)
 				{
-					bool f = true;
 					// Looks within radius 55 at a point 87 below the drone; if another living
-					// drone there has a red eye, this drone does not target, so f stays true and
-					// its eye turns green.
+					// drone there has a red eye, this drone gives up its target and its eye turns
+					// green.
 					var cols = Physics2D.OverlapCircleAll(transform.position.To2() + new Vector2(0f, -87f), 55f, _castMask);
 					bool existsDronRed = cols.Any(p => {
 						var d = p.GetComponent<Trap_28_Dron>();
@@ -420,32 +429,12 @@
 							return d.isRedMode;
 						return false;
 					});
-					if(!existsDronRed)
-					{
-						// Each persona in range clears f. Once the drone has waited more than 1.5
-						// s and the 0.5 s cooldown has passed, it fires; otherwise the wait grows
-						// and the scan stops. After a shot the cooldown is back at 0, so the next
-						// persona in range takes the else branch and at most one shot happens per
-						// frame.
-						foreach(var p in BridgeNetworkManager.GetTransformPersones())
-						{
-							float dist = (p.position - transform.position).To2().magnitude;
-							if(dist < _ATTACK_DISTANCE)
-							{
-								f = false;
-								if(_timeToAttack > _TIME_WAIT_TO_ATTACK && _timeToAttack2 >= _TIME_ATTACK)
-								{
-									_timeToAttack2 = 0f;
-									_Attack(p);
-								}
-								else
-								{
-									_timeToAttack += Time.deltaTime;
-									break;
-								}
-							}
-						}
-					}
+					_SetAimTarget(existsDronRed ? null : _FindAimTarget());
+					// Read before firing, so the outcome of the shot cannot change this frame's
+					// decision.
+					bool f = _aimTarget == null;
+					if(!f)
+						_ChargeAndFire();
 					// No target: the wait timer resets and any lock or wait-to-shoot state drops
 					// back to NONE.
 					if(f) 
@@ -535,6 +524,60 @@
 		// Unhooks the aiming callback as soon as the drone leaves ATTACK.
 		if(_state != State.ATTACK)
 			skeletonSprite.UpdateLocal -= SkeletonSprite_UpdateLocal;
+	}
+
+	/// <summary>
+	/// Returns the locked persona while it is still listed and in range; otherwise the nearest
+	/// persona in range, or null when there is none.
+	/// </summary>
+	private Transform _FindAimTarget()
+	{
+		Transform nearest = null;
+		float nearestDist = _ATTACK_DISTANCE;
+		foreach(var p in BridgeNetworkManager.GetTransformPersones())
+		{
+			float dist = (p.position - transform.position).To2().magnitude;
+			if(dist >= _ATTACK_DISTANCE)
+				continue;
+			// A held lock wins over a closer persona; otherwise two personas trading places would
+			// keep restarting the wait and the drone would never fire.
+			if(p == _aimTarget)
+				return p;
+			if(dist < nearestDist)
+			{
+				nearest = p;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Changing the target restarts the wait, so every persona gets the full warning before the
+	/// first shot at it.
+	/// </summary>
+	private void _SetAimTarget(Transform target)
+	{
+		if(_aimTarget == target)
+			return;
+		_aimTarget = target;
+		_timeToAttack = 0f;
+	}
+
+	/// <summary>
+	/// Fires at the locked persona once the wait is over and the cooldown since the last shot has
+	/// passed; until then the wait grows. The wait is kept after a shot, so only the cooldown
+	/// separates repeated shots at the same target.
+	/// </summary>
+	private void _ChargeAndFire()
+	{
+		if(_timeToAttack > _TIME_WAIT_TO_ATTACK && _timeToAttack2 >= _TIME_ATTACK)
+		{
+			_timeToAttack2 = 0f;
+			_Attack(_aimTarget);
+		}
+		else
+			_timeToAttack += Time.deltaTime;
 	}
 
 	private void OnScreenLeave()
@@ -1096,5 +1139,8 @@
 	{
 		// Draws the current jump line in the editor.
 		Gizmos.DrawLine(_animationPositions.value1, _animationPositions.value2);
+		// Draws the line to the locked persona, if there is one.
+		if(_aimTarget != null)
+			Gizmos.DrawLine(transform.position, _aimTarget.position);
 	}
 }
